The city in the bay world stops dead at its eastern waterfront. Blocks are only placed where the city mask is strong, and that needs ground well inland, so the whole eastern shore in front of the streets is a bare strip of sand and then open water. There is nothing to land on or fly low over along the bay side of downtown. Add a row of finger piers running out into the bay from that shore, in front of the city only. They must come out identically whichever chunk is generated first, and must not cross onto land further out.

Today, outside the precinct, `Populate` only ever places two things per block: Victorian rows or office towers, and only where `CityMask` at the block centre is at least 0.5. `CityMask` fades in with `Noise.Smooth(25f, 70f, Land(x, z))`, so a block needs its centre about 47 m or more inland before anything appears. Past that the world offers `GroundAt` surfaces only: `Sand` where `Land < 18` and the raw height is under 4, then `Water` where `Raw` drops below `WaterLine`. The eastern edge of the land is the `south - x` term in `Land`, with `south = 1380f + N(2, x, z, 400f) * 160f`. For the stretch where the city lies, the coast and west terms are far positive, so that term sets the shore. The bay side of downtown therefore has no structure at all, and that is the gap I want to fill with piers.

The first question is where a pier should start. `Land` crossing zero is the obvious choice, but it is the wrong one. `Raw` blends toward -3 with weight `Noise.Smooth(-8f, ShoreRise, above)`, which at `Land = 0` is only about 0.09. The raw height there is still close to -3 plus a tenth of the terrain, usually below `WaterLine`, and `GroundAt` calls that `Water`. A pier rooted at `Land = 0` would start several metres out in the water with a gap to the dry sand. So I want the waterline as `GroundAt` and `Barren` see it, the first point walking east where `Raw(x, z) < WaterLine`. That keeps the piers consistent with the one signed field and the one `Raw`, as the top of the class intends.

The search needs a bracket. With `N` being `Fbm - 0.5`, the noise term should probably stay within about ±80 m of 1380, if `Fbm` stays in 0..1. I take `ShoreFrom = 1250` and `ShoreTo = 1550`. At 1250, `Land` is around 130 ± 80, at least about 50, past `ShoreRise`. So `Raw` is the full terrain height of at least a few metres and is dry. At 1550, `Land` is around -170 ± 80, below -40, and `Raw` returns -3 straight away. A 2 m walk between them costs at most 151 calls of `Raw`. If the line is already water at `ShoreFrom`, or never reaches water by `ShoreTo`, the helper returns NaN and that slot gets no pier. That covers the ends of the waterfront, where other terms of `Land` take over.

Piers sit at fixed slots in z, one every `PierPitch` (96 m), centred at `(k + 0.5) * PierPitch`. Each is `PierLength` (150 m) long and 20 m wide. Its deck top is 1.6 m above the flat water at 0, and its footing is at -3, the floor of the open-water blend, so no gap shows under it. A slot is kept only if `CityMask(shore - 60f, z)` is at least 0.5, meaning the pier fronts streets and not a wooded or cleared stretch. It must also still be water at its tip, `Raw(shore + PierLength, z) < WaterLine`, so it never runs onto an island or a spit. The 60 m probe puts `Land` near 65 or more. That is near the top of the 25–70 fade, so the check mostly follows the other factors of the mask: woods, the Coit Tower and hill clearings, and the z < -1300 cut.

Chunks are the awkward part. Blocks are placed two by two per chunk, so a 32 m lot never leaves its chunk. The fountain is added only by the chunk that holds it, which works because it is 6 m across. A 150 m pier would cross chunk edges, and it is probably culled or collided per chunk, so adding it whole to one chunk would leave it missing when seen from its neighbours. I considered making piers landmarks, but that needs a new landmark kind outside this class and rendering support elsewhere. Instead every chunk that the pier rectangle touches works the pier out from scratch and adds only the part of the deck that lies inside its own bounds. The slot position, the waterline and both checks depend only on the seed and z, never on load order. So the pieces always line up, much as blocks are seeded from the global block index.

For each chunk I first rule out any chunk whose x range cannot touch a pier. A pier's x range is `[shore - 3, shore + PierLength]` with `shore` in `[ShoreFrom + 2, ShoreTo]`, so a chunk ending at or before `ShoreFrom - 3` or starting at or after `ShoreTo + PierLength` returns at once. Nearly every chunk in the world then pays one comparison and no noise calls. The slot range in z is the floor of `(cz0 - PierHalfWidth) / PierPitch` through the floor of `(cz1 + PierHalfWidth) / PierPitch`. That may include one slot too many at either end, but the clip rejects it.

The deck starts 3 m west of the waterline, so it meets the sand instead of hovering a step short of it. The clip is a plain intersection of the pier's rectangle with the chunk square, and any empty result is skipped. `Building.Solid` is already used for the Golden Gate deck and anchorages, so a flat slab from -3 to 1.6 needs nothing new.

Take the slot at `k = 0`, so z = 48. Today the chunks east of the shore at that z produce no buildings, since `CityMask` there is 0, and the trees need `Raw >= 2`. Suppose the waterline at z = 48 falls at x = 1400 and the city mask at x = 1340 is strong. The new code gives a deck covering x 1397..1550 and z 38..58, top 1.6, base -3. A chunk whose bounds cut that rectangle adds only its own piece, and its neighbour adds the rest. Suppose instead that `CityMask(1340, 48)` is under 0.5 because that stretch falls in a clearing. Then that slot stays empty exactly as it is today.

The call goes in `Populate` after the block loop and before `CountryTrees`. That way `Blocked` also sees the pier pieces, though the `Raw < 2f` test already keeps groves off the waterline. The fountain and block output are untouched. Pier pieces are appended to the same `buildings` list, after the blocks of that chunk. `CityMask`, `GroundAt`, `Height` and the clouds do not change, so the water keeps its surface and colour under the decks. `Kept` needs no change, since the bridge approach and the Transamerica are nowhere near x 1250..1700.

A test should pin down several things. Generating the chunks around one pier in two different orders gives the same pieces. The pieces of one pier tile its full rectangle with no overlap and no gap. The westmost piece of every pier starts within 3 m west of a point where `Raw` first drops below `WaterLine`. No piece lies west of `ShoreFrom - 3` or east of `ShoreTo + PierLength`. Slots whose inland probe falls outside the city, or whose tip reaches land, produce nothing.

Constructor callers see no difference, since `BayWorld(seed)` keeps its signature and `TowerStruts` is unchanged. The only visible change is the new decks off the eastern waterfront.

@@ -17,6 +17,18 @@
     const float WaterLine = 0.3f;
     const float ShoreRise = 45f;
 
+    // The waterfront piers: one every PierPitch metres of z, running east into
+    // the Bay from the waterline of the city's eastern shore.
+    const float PierPitch = 96f;
+    const float PierLength = 150f;
+    const float PierHalfWidth = 10f;
+    // Deck top above the flat water at 0, and the footing it is sunk to.
+    const float PierDeck = 1.6f;
+    const float PierFooting = -3f;
+    // The eastern shore (the `south' edge in Land, near x = 1380) is searched
+    // for between these.
+    const float ShoreFrom = 1250f, ShoreTo = 1550f;
+
     public BayWorld(int seed) : base(seed)
     {
         // Lazy builds the cloud list once, on the first read of Clouds.
@@ -91,6 +103,19 @@
     public override float Height(float x, float z) => MathF.Max(Raw(x, z), 0f);
 
     public override bool Barren(float x, float z) => Raw(x, z) < WaterLine;
+
+    // Where the eastern shore meets the water along a line of constant z: the
+    // first point, walking east from ShoreFrom, that Raw puts under WaterLine.
+    // NaN if the line is water already at ShoreFrom or still dry at ShoreTo.
+    float WaterlineX(float z)
+    {
+        if (Raw(ShoreFrom, z) < WaterLine) return float.NaN;
+        for (float x = ShoreFrom + 2f; x <= ShoreTo; x += 2f)
+        {
+            if (Raw(x, z) < WaterLine) return x;
+        }
+        return float.NaN;
+    }
 
     /// <summary>
     /// The tuple is (minX, minZ, maxX, maxZ), and its edges are exclusive.
@@ -295,6 +320,9 @@
             }
         }
 
+        // The waterfront piers, clipped to this chunk.
+        Piers(cx, cz, buildings);
+
         // Runs after the blocks so Blocked sees the buildings just placed in this chunk.
         CountryTrees(cx, cz, buildings, trees);
 
@@ -404,6 +432,35 @@
         }
     }
 
+    // Finger piers off the eastern waterfront, in front of the city. A pier
+    // crosses chunk edges, so each chunk adds only the part of the deck inside
+    // it, and every chunk works the pier out the same way from the seed alone.
+    void Piers(int cx, int cz, List<Building> buildings)
+    {
+        float cx0 = cx * ChunkSize, cz0 = cz * ChunkSize;
+        float cx1 = cx0 + ChunkSize, cz1 = cz0 + ChunkSize;
+        // No pier can reach this chunk.
+        if (cx1 <= ShoreFrom - 3f || cx0 >= ShoreTo + PierLength) return;
+
+        int k0 = (int)MathF.Floor((cz0 - PierHalfWidth) / PierPitch);
+        int k1 = (int)MathF.Floor((cz1 + PierHalfWidth) / PierPitch);
+        for (int k = k0; k <= k1; k++)
+        {
+            float z = (k + 0.5f) * PierPitch;
+            float shore = WaterlineX(z);
+            if (float.IsNaN(shore)) continue;
+            // Only in front of the city, and never running onto land further out.
+            if (CityMask(shore - 60f, z) < 0.5f) continue;
+            if (Raw(shore + PierLength, z) >= WaterLine) continue;
+
+            // Starts 3 m up the beach so the deck meets the dry shore.
+            float x0 = MathF.Max(shore - 3f, cx0), x1 = MathF.Min(shore + PierLength, cx1);
+            float z0 = MathF.Max(z - PierHalfWidth, cz0), z1 = MathF.Min(z + PierHalfWidth, cz1);
+            if (x0 >= x1 || z0 >= z1) continue;
+            buildings.Add(Building.Solid(x0, z0, x1, z1, PierFooting, PierDeck));
+        }
+    }
+
     // Scattered groves outside the city, on dry and gentle ground.
     void CountryTrees(int cx, int cz, List<Building> buildings, List<Tree> trees)
     {
